Heal splatter currently fires on every single heal, with no limit at all. Blood splatter, by contrast, is held to one per splatter duration. When healing arrives in many small ticks, the heal effect restarts over and over and the screen stays washed in it. Designers need a per-component inspector setting: a minimum time between heal splatters, kept apart from the blood limit. At its default of zero, every heal should still show as it does today. The blood timing and the invincibility rule must stay exactly as they are.

Today the two effects are handled very differently. `ShowSplatterBasedOnDamageType` guards its work with `_lastEffectTime + _splatterDuration < Time.time` and then stamps `_lastEffectTime`, so blood shows at most once per `_splatterDuration`. `HandleOnHeal` only checks ownership through `_photonView.isMine`, that the player is alive, and that they are not invincible. Then it calls `EffectsManager.Instance.ShowSplatterEffect(SplatterEffectType.Heal, ...)` every time `OnHeal` is raised. The comment in the damage path states this plainly: "Heal splatter is not limited."

That is fine for one large heal. Healing probably also comes from regeneration or pickups that tick many times a second, though. Each tick restarts a splatter that lasts `_splatterDuration`, so the heal tint never settles. The cause is simply that the heal path has no timer of its own.

I want a serialized float for the minimum seconds between heal splatters, with a matching private timestamp. My first idea was to reuse `_lastEffectTime` for both effects. I reject it because a heal would then suppress the blood splatter for the next hit, and the player would lose damage feedback. I also reject reusing `_splatterDuration` as the heal limit. That would silently change behaviour for every existing prefab, and the task wants the default to match today. So the heal effect gets its own cooldown field defaulting to 0.0f and its own timestamp. The blood path stays completely untouched apart from its comment, which would become false and has to say that heals now have a separate limit.

The check lives in a small helper that both decides and stamps the time. `HandleOnHeal` then only wraps its existing call in one more `if`. The helper returns false when the cooldown is positive and `_lastHealEffectTime + _healSplatterCooldown >= Time.time`. Otherwise it records `Time.time` and returns true. This is the exact negation of the blood rule's strict less-than, so both effects behave the same at the boundary. With a cooldown of zero or less the first condition fails, so every heal passes. That includes two heals in the same frame, which a plain strict comparison with zero would have dropped.

The starting value needs care. The blood timer starts at 0, so in principle a hit during the first `_splatterDuration` seconds of play is swallowed. For heals I start the timestamp at `float.NegativeInfinity`. Adding any finite cooldown still leaves negative infinity, so the first heal always shows regardless of how early it happens.

Ordering matters too. The helper is only called after the alive and invincible checks pass. That way a heal that gives no splatter because the player is invincible does not start the cooldown, and the next visible heal is not delayed by an effect the player never saw. Ownership also stays the outer condition, so remote copies of the player neither show the effect nor touch the timer.

Here are two examples. With the default cooldown of 0 and heals at 2.0, 2.5 and 3.2 seconds, the present code shows all three, and the new code does as well because the cooldown check is skipped. With a cooldown of 1.0, the present code still shows all three. The new code shows the heal at 2.0 and stamps 2.0. At 2.5, 2.0 + 1.0 = 3.0 is not below 2.5, so that heal is skipped. At 3.2, 3.0 is below 3.2, so it shows and stamps 3.2. The blood splatter is unaffected throughout: hits at 1.0, 1.3 and 1.6 with `_splatterDuration` 0.5 still show at 1.0 and 1.6 only.

A test should pin down several things. A zero cooldown shows every heal, including repeats at the same `Time.time`. A positive cooldown drops heals strictly inside the window and allows one just past it. The very first heal shows even at time zero. Heals while invincible neither show nor start the cooldown. A heal never delays or suppresses the next blood splatter.

@@ -18,6 +18,12 @@
 	private float _lastEffectTime;
 	[SerializeField] private float _splatterFadeFromOpacity = 1.0f;
 	[SerializeField] private float _splatterDuration = 0.5f;
+	/// <summary>
+	/// Minimum seconds between two heal splatters. Zero or less shows a splatter for every heal.
+	/// Blood splatter keeps its own limit from _splatterDuration.
+	/// </summary>
+	[SerializeField] private float _healSplatterCooldown = 0.0f;
+	private float _lastHealEffectTime = float.NegativeInfinity;
 	
 	// Use this for initialization
 	private void Start () {
@@ -51,16 +57,19 @@
 	
 	private void HandleOnHeal(Health health) {
 		if (_photonView != null && _photonView.isMine) {
-			// Heals give no splatter while the player is invincible.
+			// Heals give no splatter while the player is invincible. Heals inside the heal cooldown
+			// give none either, so rapid heal ticks do not keep restarting the effect.
 			if (_playerHealth != null && _playerHealth.IsAlive && !_playerHealth.IsInvincible) {
-				EffectsManager.Instance.ShowSplatterEffect(SplatterEffectType.Heal, _splatterFadeFromOpacity, _splatterDuration);
+				if (TryStartHealSplatterCooldown()) {
+					EffectsManager.Instance.ShowSplatterEffect(SplatterEffectType.Heal, _splatterFadeFromOpacity, _splatterDuration);
+				}
 			}
 		}
 	}
 	
 	private void ShowSplatterBasedOnDamageType(DamageElement damageType, int attackerId) {
 		// At most one splatter per _splatterDuration. With 0.5, hits at 1.0, 1.3 and 1.6 seconds
-		// show at 1.0 and 1.6 only. Heal splatter is not limited.
+		// show at 1.0 and 1.6 only. Heal splatter has its own separate limit, _healSplatterCooldown.
 		if (_lastEffectTime + _splatterDuration < Time.time) {
 			_lastEffectTime = Time.time;
 			
@@ -126,6 +135,20 @@
 	}
 	
 	/// <summary>
+	/// Returns true and records the time when a heal splatter may show now. With a cooldown of
+	/// 1.0, heals at 2.0, 2.5 and 3.2 seconds show at 2.0 and 3.2 only. A cooldown of zero or
+	/// less lets every heal through.
+	/// </summary>
+	private bool TryStartHealSplatterCooldown() {
+		if (_healSplatterCooldown > 0.0f && _lastHealEffectTime + _healSplatterCooldown >= Time.time) {
+			return false;
+		}
+		
+		_lastHealEffectTime = Time.time;
+		return true;
+	}
+	
+	/// <summary>
 	/// Unsubscribing keeps these components from calling into this object after it is destroyed.
 	/// </summary>
 	private void OnDestroy() {
